The row buttons on the tuple toolbar ignore the grid they act on. Once the rows are marked editable, "Add row", "Move up", "Move down" and "Delete row" all stay enabled, even when no grid is shown, the grid has no data rows, the current cell sits on the empty new-row line, the first row is selected ("Move up") or the last data row is selected ("Move down"). A click then runs a row action that cannot apply. Each button should be enabled only when its action makes sense for the shown grid and its current row, and it should stay in step as rows and selection change.

Today the `IsModified` setter is the only thing that sets the row buttons' state. It assigns one value to `addRow`, `moveUp`, `moveDown` and `deleteRow` and stores nothing. The doc comment says the row buttons "follow" whether the rows may be changed, and that is all they follow. The grid never takes part. `SetGrid` swaps the grid in and out of `Controls` without touching the buttons. `Wrap` repairs the current cell and then always calls the handler, whatever the row state is. The result is that a button can be pressed while its action has nothing to work on.

Take a concrete case. The grid has three data rows plus the new-row placeholder, so `Rows.Count` is 4 and `NewRowIndex` is 3, and the current cell is in row 0. With `IsModified = true`, all four buttons are enabled, and "Move up" hands the handler a request to move the top row above itself. If the current cell is on the placeholder at index 3, "Delete row" and both move buttons are still enabled, though there is no data row to act on. After `SetGrid(null)`, which the element grid panel does, the buttons keep their last state, and `Wrap` still calls the handler with no grid at all.

What I want is a single place that works out the button states from everything that matters. That is the editable flag, whether a grid is shown, how many data rows it has, and which data row holds the current cell. To do that, the editable value has to be kept. So `IsModified` will store it in a field and then recompute. The getter-less setter stays as it is, so every existing assignment still compiles.

The rule for the recompute is this. "Add row" needs only an editable flag and a grid. "Delete row" also needs the current cell on a data row. "Move up" needs that row index to be above 0. "Move down" needs it to be below the last data row. The data row count is `Rows.Count`, less one when `NewRowIndex` is 0 or more. The placeholder is always the last row, so data rows are exactly the indices below that count. A current cell whose `RowIndex` is not below the count is treated as no row at all. That one comparison also covers an empty grid that shows only the placeholder: `Rows.Count` 1 and `NewRowIndex` 0 give a count of 0, and no index is below 0.

With the new rule, the first example gives a count of 3 and a row index of 0. "Add row" and "Delete row" are enabled, "Move down" is enabled because 0 is less than 2, and "Move up" is disabled. With the cell on the placeholder, the row index becomes -1 and only "Add row" stays enabled. With no grid, or with `IsModified = false`, all four are disabled.

For the state to track the grid, the toolbar has to listen to it. `IndicatedDataGridView` is probably a `DataGridView` subclass; it is docked and given `RepairCurrentCell`, and its name says as much. So I will subscribe to `CurrentCellChanged`, `RowsAdded` and `RowsRemoved` when a grid is set, and unsubscribe from the old one before it is removed. Otherwise a grid that the element grid panel detaches and later re-attaches would collect duplicate handlers, and a detached grid would keep driving this toolbar. The handlers need to be named methods rather than lambdas so they can be removed. I will still check that the grid really exposes these standard events.

I considered recomputing only inside the click path, checking the state after `RepairCurrentCell` and silently ignoring invalid clicks. That would stop the bad actions, but the buttons would still look usable. I also considered leaving the position logic to each row handler in the tuple editor, but then every handler repeats the same bounds checks, and the toolbar keeps advertising actions it cannot honour. Keeping both the display and the guard in the toolbar, next to the buttons, fits this control's job.

The click path still needs a guard. `RepairCurrentCell` runs before the handler and may move or clear the current cell, so the state seen when the user clicked might not hold any more. The row buttons will therefore go through a second wrapper built on `Wrap`. It recomputes after the repair, calls the handler only if its own button is still enabled, and recomputes once more afterwards in case the handler changed rows without raising one of the events. "Done" keeps its plain `Wrap`, so finishing an edit never depends on the row state.

Order of calls matters for the tuple editor. It sets `IsModified` before `SetGrid` and again afterwards. With the stored flag, the first assignment finds no grid and disables the buttons. `SetGrid` then recomputes and enables what applies. The later assignment recomputes again with the same result. For the context-provider toolbar, the row buttons are never added to the strip, so their state is invisible and harmless.

Two defaults need care. A `ToolStripButton` starts enabled, and a caller that never sets `IsModified` used to see enabled buttons. So the stored flag will start as true, leaving the grid as the only new condition. The constructor will recompute once, so a fresh toolbar without a grid shows its row buttons disabled rather than enabled. Beyond that, nothing a caller gets changes: the method names, the handler signatures and the "Done" behaviour with its tab selection all stay the same.

The doc comment on `IsModified` becomes incomplete once the grid also counts, so I will rewrite it to say the buttons follow the flag together with the grid's current row. The new recompute method gets a summary of its rule in the same style as the others.

A test should build the tuple toolbar around a grid with a few rows. It should assert that "Move up" is disabled on the first row and "Move down" on the last data row, that every button except "Add row" is disabled when the current cell is on the new-row line, that all four are disabled after `SetGrid(null)` or `IsModified = false`, and that deleting rows down to none updates the state through `RowsRemoved` without any further call.

@@ -18,6 +18,7 @@
     private readonly ToolStripButton done = new ToolStripButton("Done");
     private IndicatedDataGridView grid;
     private DataManager dataManager;
+    private bool editable = true;
 
     public EditorToolbarControl(ConceptInfo kind)
     {
@@ -28,16 +29,21 @@
             toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), addRow, moveUp, moveDown, deleteRow, new ToolStripSeparator(), done });
         }
         Controls.Add(toolStrip);
+        UpdateRowButtons();
     }
 
     public ElrWorkspace ActiveReport { get; set; }
 
-    /// <summary>Whether the rows may be changed: the row buttons follow it.</summary>
+    /// <summary>
+    /// Whether the rows may be changed: the row buttons follow it, together with the grid shown
+    /// and its current row (see UpdateRowButtons).
+    /// </summary>
     public bool IsModified
     {
         set
         {
-            addRow.Enabled = moveUp.Enabled = moveDown.Enabled = deleteRow.Enabled = value;
+            editable = value;
+            UpdateRowButtons();
         }
     }
 
@@ -61,6 +67,9 @@
     {
         if (grid != null)
         {
+            grid.CurrentCellChanged -= OnGridCurrentCellChanged;
+            grid.RowsAdded -= OnGridRowsAdded;
+            grid.RowsRemoved -= OnGridRowsRemoved;
             Controls.Remove(grid);
         }
         grid = view;
@@ -69,7 +78,53 @@
             grid.Dock = DockStyle.Fill;
             Controls.Add(grid);
             grid.BringToFront();
+            grid.CurrentCellChanged += OnGridCurrentCellChanged;
+            grid.RowsAdded += OnGridRowsAdded;
+            grid.RowsRemoved += OnGridRowsRemoved;
         }
+        UpdateRowButtons();
+    }
+
+    private void OnGridCurrentCellChanged(object sender, EventArgs e)
+    {
+        UpdateRowButtons();
+    }
+
+    private void OnGridRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    {
+        UpdateRowButtons();
+    }
+
+    private void OnGridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+    {
+        UpdateRowButtons();
+    }
+
+    /// <summary>
+    /// Enables each row button only when its action applies: the rows may be changed, a grid is shown
+    /// and, for moving and deleting, the current cell lies on a data row that can go that way.
+    /// </summary>
+    private void UpdateRowButtons()
+    {
+        bool canEdit = editable && grid != null;
+        int rowCount = 0;
+        int rowIndex = -1;
+        if (canEdit)
+        {
+            rowCount = grid.Rows.Count;
+            if (grid.NewRowIndex >= 0)
+            {
+                rowCount--;
+            }
+            if (grid.CurrentCell != null && grid.CurrentCell.RowIndex < rowCount)
+            {
+                rowIndex = grid.CurrentCell.RowIndex;
+            }
+        }
+        addRow.Enabled = canEdit;
+        deleteRow.Enabled = rowIndex >= 0;
+        moveUp.Enabled = rowIndex > 0;
+        moveDown.Enabled = rowIndex >= 0 && rowIndex < rowCount - 1;
     }
 
     /// <summary>Runs a row handler once the grid's current cell is sound (see RepairCurrentCell).</summary>
@@ -83,6 +138,21 @@
             }
             handler(s, e);
         };
+    }
+
+    /// <summary>Runs a row handler only if its button still applies once the current cell is sound.</summary>
+    private EventHandler WrapRow(ToolStripButton button, EventHandler<EventArgs> handler)
+    {
+        return Wrap((s, e) =>
+        {
+            // Repairing the current cell may move it; the action must still apply afterwards.
+            UpdateRowButtons();
+            if (button.Enabled)
+            {
+                handler(s, e);
+            }
+            UpdateRowButtons();
+        });
     }
 
     public void EditingCompleted(EventHandler<EventArgs> handler)
@@ -105,21 +175,21 @@
 
     public void AddRowEvent(EventHandler<EventArgs> handler)
     {
-        addRow.Click += Wrap(handler);
+        addRow.Click += WrapRow(addRow, handler);
     }
 
     public void MoveUpRowEvent(EventHandler<EventArgs> handler)
     {
-        moveUp.Click += Wrap(handler);
+        moveUp.Click += WrapRow(moveUp, handler);
     }
 
     public void MoveDownRowEvent(EventHandler<EventArgs> handler)
     {
-        moveDown.Click += Wrap(handler);
+        moveDown.Click += WrapRow(moveDown, handler);
     }
 
     public void DeleteRowEvent(EventHandler<EventArgs> handler)
     {
-        deleteRow.Click += Wrap(handler);
+        deleteRow.Click += WrapRow(deleteRow, handler);
     }
 }
